A ghosted card can have its stats-layer material replaced by something else while the effect is still recorded. Applying or refreshing the effect then puts the ghost copy back with the textures it had earlier, and removing the effect brings back the material from before the first application, discarding the newer one. Removing it while the newer material is on the card overwrites that one too. The ghost look should follow the material it most recently covered, and ending the effect should leave the card with its latest material. Cards whose material nobody else touches should behave as before.

The effect rests on two records per card: the material it had before and the ghost copy. On a first application the card's current material goes into `originalMaterials`, the copy goes into `ghostMaterials`, and the copy is assigned to the stats layer. That is sound as long as nothing else writes to `StatsLayer.Material` until the effect ends, but nothing in these lines guarantees it.

The weak spot is what happens when the layer no longer holds the ghost copy. In `Apply`, the branch for an existing copy compares the layer's material with `existingGhost`, assigns the copy if they differ, and returns. `Refresh` does the same with `ghostMat`. Both notice that a different material is there, and both throw that information away. `originalMaterials` still names the material from the first application, although the one just covered is newer.

`Remove` has the matching flaw. It assigns `originalMat` whenever the stats layer and the saved material both exist, without asking what the layer currently holds. If other code has already given the card a new material, ending the ghost effect replaces it with an older one. `IncorporalState` calls both `Apply` and `Remove`, so this pair of paths is the one that matters most in practice.

Take a card with material A showing texture T1. The first `Apply` records A and puts ghost copy G on the layer, with T1 as its `_MainTex`. Something then sets material B, showing T2. A second `Apply` under the present lines puts G back, still showing T1, and leaves A recorded, so `Remove` ends with A on the card. Under the new lines the second `Apply` gives G the texture T2, records B, and `Remove` ends with B.

The shorter sequence goes wrong too: A, then `Apply`, then B set from elsewhere, then `Remove` with no second `Apply` between. At present the layer finishes with A, because the assignment is unconditional. With the new check the layer holds B, which is neither null nor G, so it is left alone. G is still destroyed, as the effect really is over.

I want one place that decides what covering a material means, so `Apply` and `Refresh` both go through `RetakeLayer`. It returns at once if the ghost copy is already on the layer. Otherwise a live material found there supplies its textures to the copy and becomes the recorded original, and only then is the copy assigned. The order matters: after the assignment the layer can no longer tell me what was covered.

A simpler approach would be to drop the old copy and let `Apply` build a new one whenever the layer differs. I prefer not to. The existing branch deliberately reuses the copy so that materials are not created over and over, and `Refresh` is only meant to reassign a copy that exists. Another option is to leave the newer material in place and treat the effect as finished, but then a card that should look ghostly would stop doing so just because its material changed.

The texture step needs more care than a plain reuse of the present block. That block copies `_MainTex` and `_EmissionMap` only when the source has a texture set, which suits a fresh clone because the bundle's texture is already there. On a reused copy, the same rule would keep the previous material's emission map when the newer one has none. So when the source offers no texture, `CopyCardTexture` falls back to the one on `ghostBaseMaterial`. For a fresh clone that writes back the texture it already has, so a first application gives the same result.

The null cases have to keep working. If the layer's material is missing or destroyed when the copy is put back, there is nothing worth recording, so the earlier original stays and the copy is assigned, as it is today. In `Remove`, a null material on the layer still gets the saved original, since leaving the card with nothing would be worse. Unity's equality treats a destroyed material as null, so both checks cover that case as well. `ghostBaseMaterial` gets its own null check because it could be destroyed while a copy lives on.

One assumption deserves a check in the running game: `StatsLayer.Material` must return the same object that was assigned to it. The present guards already depend on that through their reference comparisons, so this is not a new kind of reliance, but it carries more weight now. If the property handed back an instantiated copy, the ghost's own look could be recorded as the original. The render texture patch likewise asks `IsApplied` before it passes a texture on, so the program probably already counts on that identity.

That same patch explains why the copy goes stale in the first place. While another material is on the layer, `IsApplied` should be false and new renders are then not forwarded to the ghost copy. Taking the textures from the covered material at the moment of return closes that gap without touching the render path. A material whose textures differ from the card's render would be followed faithfully, which is the same treatment the first application gives.

A test should pin down the A, B sequence through `Apply` and separately through `Refresh`, checking the layer, the ghost's main texture and the material left after `Remove`. It should also cover `Remove` straight after B is set, a B without an emission map following an A that has one, and the undisturbed case, where A comes back exactly as now. The signatures do not move, so callers need no change. The comments on the recorded original and on what `Remove` restores do need rewording, since they describe the first captured material as the only one.

@@ -1,9 +1,10 @@
 /*
  * Swaps a card's stats-layer material for a per-card copy of a ghost material loaded from an asset
  * bundle, and can swap it back. Two dictionaries keyed by PlayableCard hold, for each ghosted
- * card, the material it had before and its ghost copy. Apply creates the pair, Refresh re-assigns
- * the ghost copy, Remove restores the original and discards the copy, and Forget discards the copy
- * without restoring. SyncRenderTexture keeps both materials showing the card's latest texture, and
+ * card, the material the ghost copy last covered and the copy itself. Apply creates the pair,
+ * Refresh re-assigns the ghost copy, Remove restores the covered material (unless something else
+ * has replaced the ghost copy since) and discards the copy, and Forget discards the copy without
+ * restoring. SyncRenderTexture keeps both materials showing the card's latest texture, and
  * IsApplied reports whether the ghost copy is the material in use.
  */
 using System;
@@ -22,7 +23,8 @@
     public static class GhostCard
     {
         /// <summary>
-        /// An entry stays until Remove or Forget is called for that card.
+        /// An entry stays until Remove or Forget is called for that card. The recorded original is
+        /// replaced when the ghost copy has to cover a material that was set after it.
         /// </summary>
         private static readonly Dictionary<PlayableCard, Material> originalMaterials = new Dictionary<PlayableCard, Material>();
         private static readonly Dictionary<PlayableCard, Material> ghostMaterials = new Dictionary<PlayableCard, Material>();
@@ -134,8 +136,7 @@
                 }
                 else
                 {
-                    if (card.StatsLayer.Material != existingGhost)
-                        card.StatsLayer.Material = existingGhost;
+                    RetakeLayer(card, existingGhost);
                     return;
                 }
             }
@@ -155,21 +156,9 @@
 
             // 创建一份 ghost 材质来安全地修改
             Material ghostMat = new Material(ghostBaseMaterial);
-            // The clone starts with the bundle's textures. The card's main and emission textures
-            // are copied over when both shaders expose the property and the card has that texture
-            // set.
-            if (originalMat.HasProperty("_MainTex") && ghostMat.HasProperty("_MainTex"))
-            {
-                Texture mainTex = originalMat.GetTexture("_MainTex");
-                if (mainTex != null)
-                    ghostMat.SetTexture("_MainTex", mainTex);
-            }
-            if (originalMat.HasProperty("_EmissionMap") && ghostMat.HasProperty("_EmissionMap"))
-            {
-                Texture emissionMap = originalMat.GetTexture("_EmissionMap");
-                if (emissionMap != null)
-                    ghostMat.SetTexture("_EmissionMap", emissionMap);
-            }
+            // The clone starts with the bundle's textures, so the card's own are copied over.
+            CopyCardTexture(originalMat, ghostMat, "_MainTex");
+            CopyCardTexture(originalMat, ghostMat, "_EmissionMap");
 
             // 存储映射
             originalMaterials[card] = originalMat;
@@ -181,6 +170,43 @@
         }
 
         /// <summary>
+        /// Puts a recorded ghost copy back on the stats layer. A different material found there was
+        /// set after the ghost copy, so it becomes the one Remove restores and the ghost copy takes
+        /// over its textures.
+        /// </summary>
+        private static void RetakeLayer(PlayableCard card, Material ghostMat)
+        {
+            Material current = card.StatsLayer.Material;
+            if (current == ghostMat) return;
+
+            // A missing or destroyed material is nothing to go back to, so the earlier original
+            // stays recorded in that case.
+            if (current != null)
+            {
+                CopyCardTexture(current, ghostMat, "_MainTex");
+                CopyCardTexture(current, ghostMat, "_EmissionMap");
+                originalMaterials[card] = current;
+            }
+
+            card.StatsLayer.Material = ghostMat;
+        }
+
+        /// <summary>
+        /// Gives the ghost copy the source's texture for one property. Without one the bundle's
+        /// texture is used, so a reused copy keeps nothing from the material it covered before.
+        /// </summary>
+        private static void CopyCardTexture(Material source, Material ghostMat, string property)
+        {
+            if (!ghostMat.HasProperty(property)) return;
+
+            Texture tex = source.HasProperty(property) ? source.GetTexture(property) : null;
+            if (tex == null && ghostBaseMaterial != null)
+                tex = ghostBaseMaterial.GetTexture(property);
+
+            ghostMat.SetTexture(property, tex);
+        }
+
+        /// <summary>
         /// 刷新 ghost 效果（确保材质引用正确）
         /// </summary>
         public static void Refresh(PlayableCard card)
@@ -200,8 +226,7 @@
                 return;
 
             // 确保材质设置正确
-            if (card.StatsLayer.Material != ghostMat)
-                card.StatsLayer.Material = ghostMat;
+            RetakeLayer(card, ghostMat);
         }
 
         /// <summary>
@@ -222,7 +247,11 @@
             // 恢复原始材质
             if (card.StatsLayer != null && originalMat != null)
             {
-                card.StatsLayer.Material = originalMat;
+                // A live material other than the ghost copy was set by something else since, so it
+                // is newer than the recorded original and stays.
+                Material current = card.StatsLayer.Material;
+                if (current == null || current == ghostMat)
+                    card.StatsLayer.Material = originalMat;
             }
 
             // 销毁 ghost 材质
